The settings tests that cover refused updates only check that an exception is thrown. If the service saved a bad port, an invalid currency code or a new value for a read-only setting and then threw, every one of them would still pass. The accepted currency update is just as loose, because only its return value is looked at. The tests should prove that a refused update leaves the previous value in place, both on the live service and, for validated settings, in storage, and that an accepted currency code can be read back. Existing checks must all stay.

The tests about refusal are named for something they do not establish. ValidatorsRejectBadValues sends "ABC" to the currency setting and "70000" to the port, and for each it asserts only that an ArgumentException comes out. A refusal has two halves, the exception and the absence of any effect, and only the first half is pinned. A service that assigns or saves the value and validates afterwards satisfies the test completely.

The port shows it concretely. The setting starts at 8080. Suppose UpdateValue writes 70000 and only then runs the validator. The call throws, the present assertion is content, and the next line moves on to the currency. With the new checks the same faulty service returns 70000 from GetValueInt where 8080 is expected, and the test fails at the point where the damage is visible. A correct service gives 8080 and passes both ways.

The accepted case has the mirror problem. UpdateValue with "usd" is asserted to return true and nothing reads the setting afterwards. A service that answers true and drops the value passes today, although the currency is still "EUR". Reading it back closes that. I do not know whether the service keeps the code as typed or turns it into upper case, and this test is not the place to decide that, so I compare without regard to case. "usd" and "USD" both pass, while "EUR" does not.

Checking the live instance alone is not enough, because the value in memory and the value in storage can part ways. A service could restore its in-memory value after a failed validation and still have written the bad one. So the validator test also needs a second instance over the same storage. NewService cannot provide that: it appends a fresh Guid to whatever prefix it receives, so two calls never meet. That isolation is right for tests that want clean storage and I want to keep it.

I therefore separate the two concerns. The registration of the port, currency and decimal settings moves under a helper that takes the exact storage prefix, and NewService only makes the prefix unique and hands it on. Its callers get the same service as before. The alternative is to repeat the AddSetting calls inside the validator test, but then the defaults that the test relies on would live in two places and could drift apart. Making the Guid optional through a flag on NewService would also work, but a separate name says more clearly which behaviour a test asks for.

Defaults have a blind spot of their own. If a refused update wiped the stored entry, a setting that had never been changed would still read as its default, and the test would notice nothing. The persistence test is the natural place to cover this, since it has already moved the port to 9000 and the limit to 2.25. A refused "70000" at that point must leave 9000 on the live service. The second instance there, created afterwards, then has to find 9000 in storage as well, so its purpose widens without its own lines changing. If the refusal cleared the entry, that instance would fall back to 8080 and fail.

I also read the decimal on the first instance after the refusal, to show that a failed port update does not disturb a neighbouring setting. It has the side benefit that the accepted values are checked on the service that wrote them and not only on the one that loads them.

The test for type mismatch, unknown key and read-only needs the same treatment, with one difference. For the manufacturer I take the value before the refused call and compare with it afterwards, so the test asks whether the value changed and does not repeat the literal text. An update to "Other" that throws ReadOnly but still sticks is then caught. I treat the number of settings the same way: it is taken first and must be equal at the end, which shows directly that a refused unknown key has not been added. The port is read as an int once more, because a failed read as a string should leave it usable.

I do not reopen storage in that test. Engine settings are probably supplied by the service itself and may never be loaded from storage, in which case a second instance would prove little about them. The live comparison is the meaningful one there.

All of this rests on SettingsService validating before it writes, which is probably so but still has to be checked by running the tests. If one of the new assertions fails, that is a genuine fault in the service and should be mended there, not softened here. The header comment describes reuse of a prefix as something only the persistence test does, and that stops being true, so it has to change along with the helpers.

@@ -2,8 +2,9 @@
  * Tests SettingsService: typed registration with defaults, engine-supplied settings that appear
  * without registration, persistence of updates under a storage prefix, typed reads, and the
  * built-in validators. NewService registers a port, a currency and a decimal setting under a
- * unique prefix. The persistence test instead reuses one prefix across two instances to show that
- * values written by one are read back by the other.
+ * unique prefix; OpenService does the same under exactly the prefix it is given. Tests that look at
+ * stored values reuse one prefix across instances, to show that values written by one are read
+ * back by the other and that refused values are not.
  */
 using System;
 using MelveDex.Core;
@@ -19,7 +20,14 @@
         {
             // A Guid after the prefix gives each service its own storage, so values stored by
             // other tests are never read back.
-            var service = new SettingsService(prefix + Guid.NewGuid().ToString("N"));
+            return OpenService(prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        private static SettingsService OpenService(string storagePrefix)
+        {
+            // The prefix is used as it is, so a second call with the same one sees what the first
+            // service stored.
+            var service = new SettingsService(storagePrefix);
             service.AddSetting(new Setting(SettingType.MainPort, "Port", 8080, DataType.Int, SettingsService.ValidatePort));
             service.AddSetting(new Setting(SettingType.CurrencyCode, "Currency", "EUR", DataType.String, SettingsService.ValidateCurrencyCode));
             // Registered as Decimal with a null validator, so any value that parses as a decimal
@@ -53,6 +61,12 @@
             Assert.True(service.UpdateValue(SettingType.MainPort, "9000"));
             Assert.True(service.UpdateValue(SettingType.TimeoutValue, "2.25"));
 
+            // A refused update must leave the accepted values in place, on this instance and in
+            // the storage that the second instance reads.
+            Assert.Throws<ArgumentException>(() => service.UpdateValue(SettingType.MainPort, "70000"));
+            Assert.Equal(9000, service.GetValueInt(SettingType.MainPort));
+            Assert.Equal(2.25m, service.GetValueDecimal(SettingType.TimeoutValue));
+
             // The settings must be registered again on the new instance before reading; the stored
             // 9000 and 2.25 then win over the defaults 8080 and 1.5.
             var again = new SettingsService(prefix);
@@ -66,6 +80,10 @@
         public void TypeMismatchUnknownKeyAndReadOnlyAreRefused()
         {
             var service = NewService("settings-errors-");
+            // Taken before the refused calls, to compare with afterwards.
+            var manufacturer = service.GetValueString(SettingType.ApplicationManufacturer);
+            var settingCount = service.GetAllSettings().Count;
+
             // MainPort is an Int setting, so reading it as a string throws DataTypeMismatch.
             Assert.Equal(SettingErrorCode.DataTypeMismatch,
                 Assert.Throws<SettingException>(() => service.GetValueString(SettingType.MainPort)).ErrorCode);
@@ -77,18 +95,38 @@
             Assert.Equal(SettingErrorCode.ReadOnly,
                 Assert.Throws<SettingException>(() => service.UpdateValue(SettingType.ApplicationManufacturer, "Other")).ErrorCode);
             Assert.Throws<InvalidOperationException>(() => service.GetValueInt(SettingType.IPAddress));
+
+            // None of the refused calls may have an effect: the port is still readable as an int,
+            // the read-only value is the old one and the unknown key has not been added.
+            Assert.Equal(8080, service.GetValueInt(SettingType.MainPort));
+            Assert.Equal(manufacturer, service.GetValueString(SettingType.ApplicationManufacturer));
+            Assert.Equal(settingCount, service.GetAllSettings().Count);
         }
 
         [Fact]
         public void ValidatorsRejectBadValues()
         {
-            var service = NewService("settings-validate-");
+            var prefix = "settings-validate-" + Guid.NewGuid().ToString("N");
+            var service = OpenService(prefix);
             // "ABC" fails the currency validator while lowercase "usd" passes, so case is not what
             // decides.
             Assert.Throws<ArgumentException>(() => service.UpdateValue(SettingType.CurrencyCode, "ABC"));
             // 70000 is above the highest port number, 65535.
             Assert.Throws<ArgumentException>(() => service.UpdateValue(SettingType.MainPort, "70000"));
+
+            // The refused values are not kept: the defaults are still read, both here and by a
+            // second instance on the same storage.
+            Assert.Equal("EUR", service.GetValueString(SettingType.CurrencyCode));
+            Assert.Equal(8080, service.GetValueInt(SettingType.MainPort));
+            var reopened = OpenService(prefix);
+            Assert.Equal("EUR", reopened.GetValueString(SettingType.CurrencyCode));
+            Assert.Equal(8080, reopened.GetValueInt(SettingType.MainPort));
+
             Assert.True(service.UpdateValue(SettingType.CurrencyCode, "usd"));
+            // The accepted code replaces the default. Whether its case is kept is not checked.
+            Assert.Equal("usd", service.GetValueString(SettingType.CurrencyCode), ignoreCase: true);
+            Assert.Equal("usd", OpenService(prefix).GetValueString(SettingType.CurrencyCode), ignoreCase: true);
+
             Assert.True(SettingsService.ValidateIP("127.0.0.1"));
             // An octet of 300 exceeds 255, so ValidateIP throws rather than returning false.
             Assert.Throws<ArgumentException>(() => SettingsService.ValidateIP("300.1.1.1"));
